The suppression checkbox and the number beside it in the suppression dialog can contradict each other. Entering -1 ticks the box, yet the dialog returns "not suppressed". One click on the box also discards a linked variable for good, and swapping a variable whose value is 0 for a plain 0 is not reported as a change.

The box should always match the state the dialog returns. Ticking or clearing it should bring back the previously linked variable when that variable's value fits the new state, unless a plain number has since been entered. Gaining or losing a link should always count as a change.

The suppression state lives in two controls, a toggle and a numeric input, and the code that keeps them together is spread over the Suppression setter, two toggle handlers and the handler for committed input. Each of these decides for itself what a number means. The trouble comes from those decisions not agreeing, so I treat this as one rewrite of the suppression pair rather than three small repairs.

The clearest disagreement is about negative numbers. The getter of Suppression treats a plain number as suppressed only when it is above zero. OnSuppressionApplied checks the toggle for any value that is not zero. With -1 committed, the toggle becomes Checked while the getter returns new Suppression(false), so the user sees a ticked box and the caller receives the opposite.

One of the two rules has to give way, and I keep the getter's. It decides what callers receive, so changing it would alter results for numbers already accepted today. The setter also uses a greater-than-zero test for a linked variable. Moving the toggle to the same test changes only what is drawn. After the change, -1 leaves the toggle Unchecked and the dialog still returns false; 0.5 checks it and returns true, as both do now.

The setter has a gap of its own. When the incoming value has a variable, it checks the toggle if the input's number is positive, but it never clears it otherwise. Assigning a variable worth 0 while the toggle is already checked leaves it checked. The plain and null branches also write a number to the input without first setting its Variable to null, although both toggle handlers take care to do exactly that. Whether writing Value alone drops the link depends on the control, and I do not want to rely on it.

I therefore make the setter work in a fixed order: write the input, then let the toggle follow the input. Null becomes a plain 0 and a plain value becomes 1 or 0, the same numbers as now. The variable is assigned in every case, null included, so a stale link cannot survive a new plain value. The toggle is then computed in both directions.

The second need is the lost link. OnSuppressionChecked and OnSuppressionUnchecked both set the input's Variable to null and write 1.0 or 0.0. If the input is linked to a variable worth 1 and the user clears the box and ticks it again, the input ends at a plain 1. The state looks the same as before, but the model would no longer follow the variable, and nothing in the toggle offers a way back.

There is already a private field, suppressionParameter, which the setter fills and which is documented as never read. I replace it with a field that holds the variable last linked, because that is the piece of information the toggle handlers lack. Restoring it unconditionally would be wrong, though: ticking the box while linking a variable worth 0 would contradict the tick immediately. So the remembered variable returns only when its value, under the same above-zero rule, matches the state just chosen; otherwise the plain 1 or 0 is written as today.

Worked through with a variable worth 1: clearing the toggle finds that the variable does not fit and writes 0; ticking it finds that it does fit and links it again. With a variable worth 0 the roles swap: ticking gives a plain 1, and clearing restores the link. RealValue is read at the moment of the click, so the choice follows the variable's current value and not one copied earlier.

The memory also needs a point at which it ends. A committed entry is the user's explicit statement, so OnSuppressionApplied stores whatever the input is linked to at that moment, which is null for a typed number. Typing 1 over a link therefore gives it up. There is a mild cost: if the control announces a commit without any new entry after the toggle has displaced a link, the memory is cleared and the toggle behaves as it does now. I accept that, because the alternative is guessing whether a plain 1 was typed or written by the toggle.

SuppressionChanged has to keep up, since the toggle makes losing a link easy. At present its name comparison runs only when the current suppression has a variable. When the link has been removed it falls back to numbers and flags, using 0.0 for the side without a variable. Starting from a variable worth 0 and ending at a plain 0, it compares 0.0 with 0.0 and, provided the linked suppression's Suppress flag is false as I would expect, false with false, and reports no change. A caller relying on that would probably keep the old link.

The new form first asks whether exactly one side is linked, and if so reports a change at once; the example above now gives true. When both sides are linked, a different Name or RealValue still counts. Everything else comes down to the Suppress flags, as before: with no variable on either side the two numbers were both 0.0, so only the flags ever mattered. A restored link compares by name against the initial one, so clearing and ticking the box with a variable worth 1 ends with the same link it started with.

Event handling deserves care, because each control's handler writes to the other. I keep the input's events held off while the input is written and the toggle's events held off while the toggle is written, each inside its own small method. The two spans never nest, so I need no assumption about whether SuppressEvents counts its calls. The toggle handlers write only the input and never touch the toggle that raised the event.

I considered simply changing the comparison in OnSuppressionApplied and leaving the rest. That would cure -1, but the setter would still fail to clear the toggle and the link would still vanish on a click. Refusing negative entries is another possibility, but it would reject numbers the dialog accepts today and would not help a linked variable whose value is negative.

Tests should pin the toggle and the returned Suppress flag together for -1, 0, 0.5 and 1, and check that assigning a variable worth 0 over a checked toggle clears it. A round trip on the toggle should restore a variable worth 1, and should leave a plain 1 if a number was committed in between. For SuppressionChanged, the cases that matter are link to plain at value 0, plain to link, the same link untouched, and two variables with different names. The public members keep their names and types, so callers should need no adjustment beyond seeing the removed link reported.

@@ -4,8 +4,8 @@
  * which stores each starting value in an initial* field before filling the controls through the
  * property setters. The *Changed properties compare the current control state with those stored
  * values, so callers can tell what the user altered. The suppression toggle and the suppression
- * numeric input are kept in step by event handlers. Each handler wraps its writes to the other
- * control in SuppressEvents calls.
+ * numeric input are kept in step by event handlers, which write with the target control's events
+ * held off. A linked variable that the toggle displaces is remembered and can come back.
  */
 namespace App.Dialogs
 {
@@ -39,10 +39,11 @@
         private ToggleControl flagToggle;
         private NumericInputControl variableInput;
         /// <summary>
-        /// Holds the suppression value last written by the Suppression setter. Nothing in this
-        /// class reads it.
-        /// </summary>
-        private Parameter suppressionParameter;
+        /// The variable last linked to the suppression input by the Suppression setter or by a
+        /// committed entry; null when that value was a plain number. The toggle links it again when
+        /// its value agrees with the new toggle state.
+        /// </summary>
+        private TFlex.Model.Variable rememberedVariable;
         /// <summary>
         /// The initial* fields are filled by LoadFrom before the controls are set. The *Changed
         /// properties compare against them.
@@ -83,32 +84,28 @@
         }
 
         /// <summary>
-        /// First, when the current suppression has a variable, it counts as changed if the initial
-        /// one had no variable or had a variable with a different name. Otherwise the code compares
-        /// the real values (0.0 when there is no variable) and the Suppress flags. Example: the
-        /// initial state has no variable and Suppress false, and the user enters 1. The variable
-        /// branch is skipped, both values are 0.0, but true is not equal to false, so the result is
-        /// true.
+        /// Gaining or losing a linked variable always counts as changed, whatever its value. When
+        /// both sides are linked, a different name or real value counts. In every remaining case
+        /// the Suppress flags are compared. Example: the initial state is linked to a variable
+        /// whose value is 0 and the user replaces it with a plain 0. The numbers agree, but the
+        /// link is gone, so the result is true.
         /// </summary>
         public bool SuppressionChanged
         {
             get
             {
-                bool flag = false;
                 Suppression suppression = this.Suppression;
-                bool suppress = suppression.Suppress;
-                double num = suppression.Variable != null ? suppression.Variable.RealValue : 0.0;
-                bool initialSuppress = this.initialSuppression.Suppress;
-                double num2 = (this.initialSuppression.Variable != null) ? this.initialSuppression.Variable.RealValue : 0.0;
-                if (suppression.Variable != null)
-                {
-                    flag = (this.initialSuppression.Variable == null) || (suppression.Variable.Name != this.initialSuppression.Variable.Name);
-                }
-                if (!flag)
-                {
-                    flag = (num != num2) || (suppress != initialSuppress);
-                }
-                return flag;
+                TFlex.Model.Variable current = suppression.Variable;
+                TFlex.Model.Variable initial = this.initialSuppression.Variable;
+                if ((current != null) != (initial != null))
+                {
+                    return true;
+                }
+                if ((current != null) && ((current.Name != initial.Name) || (current.RealValue != initial.RealValue)))
+                {
+                    return true;
+                }
+                return suppression.Suppress != this.initialSuppression.Suppress;
             }
         }
 
@@ -137,40 +134,14 @@
                 TFlex.Model.Variable variable = this.suppressionInput.Variable;
                 return (variable != null) ? new Suppression(variable) : ((num > 0.0) ? new Suppression(true) : new Suppression(false));
             }
-            // A variable value is linked to the input, and the toggle is checked only when the
-            // resulting number is positive. A plain value sets the toggle from Suppress and writes
-            // 1 or 0 to the input. Null clears both controls. Both controls have their events held
-            // off the whole time, so neither toggle handler rewrites the input.
-            set
-            {
-                this.suppressionInput.SuppressEvents(true);
-                this.suppressionToggle.SuppressEvents(true);
-                if (value != null)
-                {
-                    if (value.Variable != null)
-                    {
-                        this.suppressionInput.Variable = value.Variable;
-                        if (this.suppressionInput.Value > 0.0)
-                        {
-                            this.suppressionToggle.CheckState = TFlex.Dialogs.CheckState.Checked;
-                        }
-                        this.suppressionParameter = value.Variable;
-                    }
-                    else
-                    {
-                        int num = value.Suppress ? 1 : 0;
-                        this.suppressionToggle.CheckState = value.Suppress ? TFlex.Dialogs.CheckState.Checked : TFlex.Dialogs.CheckState.Unchecked;
-                        this.suppressionInput.Value = num;
-                        this.suppressionParameter = num;
-                    }
-                }
-                else
-                {
-                    this.suppressionToggle.CheckState = TFlex.Dialogs.CheckState.Unchecked;
-                    this.suppressionInput.Value = 0.0;
-                }
-                this.suppressionInput.SuppressEvents(false);
-                this.suppressionToggle.SuppressEvents(false);
+            // The input is written first and the toggle then follows it, so the two always agree.
+            // Null is shown as a plain 0. A plain value or null also drops any earlier link.
+            set
+            {
+                TFlex.Model.Variable variable = (value != null) ? value.Variable : null;
+                this.rememberedVariable = variable;
+                this.WriteSuppressionInput(variable, (value != null) && value.Suppress);
+                this.SyncSuppressionToggle();
             }
         }
 
@@ -360,25 +331,49 @@
         }
 
         /// <summary>
-        /// Clearing the toggle removes any linked variable and sets the input to 0. With input
-        /// events held off, OnSuppressionApplied does not run and set the toggle back.
+        /// Clearing the toggle sets the input to 0, or links the remembered variable again when its
+        /// value is not positive.
         /// </summary>
         private void OnSuppressionUnchecked(object sender, BaseEventArgs e)
         {
+            this.ApplyToggleState(false);
+        }
+
+        /// <summary>
+        /// Checking the toggle sets the input to 1, or links the remembered variable again when its
+        /// value is positive.
+        /// </summary>
+        private void OnSuppressionChecked(object sender, BaseEventArgs e)
+        {
+            this.ApplyToggleState(true);
+        }
+
+        /// <summary>
+        /// Brings the input in line with a toggle state the user has just chosen. The remembered
+        /// variable is kept even when it does not fit, so the opposite click can restore it.
+        /// </summary>
+        private void ApplyToggleState(bool suppress)
+        {
+            TFlex.Model.Variable variable = this.rememberedVariable;
+            if ((variable != null) && ((variable.RealValue > 0.0) != suppress))
+            {
+                variable = null;
+            }
+            this.WriteSuppressionInput(variable, suppress);
+        }
+
+        /// <summary>
+        /// Links the input to the variable or, without one, removes any link and writes 1 or 0.
+        /// With input events held off, OnSuppressionApplied does not run in response.
+        /// </summary>
+        private void WriteSuppressionInput(TFlex.Model.Variable variable, bool suppress)
+        {
             this.suppressionInput.SuppressEvents(true);
-            this.suppressionInput.Variable = null;
-            this.suppressionInput.Value = 0.0;
-            this.suppressionInput.SuppressEvents(false);
-        }
-
-        /// <summary>
-        /// Checking the toggle removes any linked variable and forces the input to 1.
-        /// </summary>
-        private void OnSuppressionChecked(object sender, BaseEventArgs e)
-        {
-            this.suppressionInput.SuppressEvents(true);
-            this.suppressionInput.Variable = null;
-            this.suppressionInput.Value = 1.0;
+            this.suppressionInput.Variable = variable;
+            if (variable == null)
+            {
+                this.suppressionInput.Value = suppress ? 1.0 : 0.0;
+            }
             this.suppressionInput.SuppressEvents(false);
         }
 
@@ -443,15 +438,25 @@
         }
 
         /// <summary>
-        /// Any nonzero committed value, including a negative one, checks the toggle, and zero
-        /// clears it. The toggle's events are held off so this does not trigger
-        /// OnSuppressionChecked, which would overwrite the input with 1.
+        /// A committed entry replaces the remembered variable, so committing a plain number gives
+        /// up an earlier link. The toggle then follows the new value.
         /// </summary>
         private void OnSuppressionApplied(object sender, BaseEventArgs e)
+        {
+            this.rememberedVariable = this.suppressionInput.Variable;
+            this.SyncSuppressionToggle();
+        }
+
+        /// <summary>
+        /// Checks the toggle only for a positive input value, the rule the Suppression getter uses
+        /// for plain numbers, so -1 leaves it clear. The toggle's events are held off so this does
+        /// not trigger the toggle handlers, which would overwrite the input.
+        /// </summary>
+        private void SyncSuppressionToggle()
         {
             double num = this.suppressionInput.Value;
             this.suppressionToggle.SuppressEvents(true);
-            this.suppressionToggle.CheckState = (num != 0.0) ? TFlex.Dialogs.CheckState.Checked : TFlex.Dialogs.CheckState.Unchecked;
+            this.suppressionToggle.CheckState = (num > 0.0) ? TFlex.Dialogs.CheckState.Checked : TFlex.Dialogs.CheckState.Unchecked;
             this.suppressionToggle.SuppressEvents(false);
         }
 
